When `SimpleField.LoadFromXml` meets a missing or rejected type or name, it stops silently and leaves a partly filled field behind. The caller gets no sign of this and has to guess from the properties, which cannot tell a missing type attribute from an unsupported type, and which may still hold values from an earlier load. Callers should learn from the load itself whether it completed and, if not, which piece stopped it. A missing display name still counts as a complete load. What gets loaded, the exception for a null element and existing calls must stay as they are.

`LoadFromXml` reads a field in a fixed order: type, name, display name. It has four places where it gives up, and each of them is a bare `return;` in a void method. The caller therefore sees exactly the same thing whether the element was read to the end or abandoned at the first attribute. The file header even says so: a partly filled field is left in place "rather than reporting it".

The properties only partly make up for this. If the type attribute is absent, the method returns before it touches `FieldType`. If the attribute is present but its value is not a key of `FieldTypes`, `FieldType` is set to null and the method returns as well. On a new instance both cases end with a null type, so somebody who wants to say what is wrong with the XML cannot tell "no type given" from "type not supported". The name has the same problem, with an absent attribute on one side and a value that `SpatialReferenceStringChecker.nlx` rejects on the other.

Reuse of an instance is worse. Suppose a field has been loaded with an accepted type and the name "Depth", and the same object is then given an element without a type attribute. Today the second call updates `IsArray` and returns, and `FieldType` and `Name` still hold the values from the first element. A check on those two properties passes, although nothing but the array flag came from the second element. With the new lines the properties end up the same, but the call returns `LoadResult.TypeMissing`, so the caller knows that the values are stale.

A second example is a new field and an element with an accepted type and no name attribute. At present the call sets `FieldType`, returns nothing, and the `name` backing field stays null. Afterwards the field holds the same values, and the call returns `LoadResult.NameMissing`. If the attribute is there but its value is rejected, the result is `LoadResult.NameRejected` instead, and `Name` has already been assigned by then, just as it is now.

I want the answer to be the return value of `LoadFromXml`. Throwing at the four places would be the other obvious way, but it would turn elements that are skipped quietly today into failures. `Schema` calls `LoadFromXml` as a plain statement and then tests `FieldType` and `Name`, so it evidently expects to carry on after an incomplete field. A return value that it ignores leaves it working unchanged.

A bool would be smaller, but it would only repeat what a property check on a new instance already tells, and it would lose the reason. Storing the outcome in a property of the field would add state that has to be kept in step with the public setters: someone could assign `Name` after a failed load, and the stored outcome would then be misleading. An enum nested in `SimpleField` describes one call and nothing more. `Loaded` comes first and is therefore the default value, which is harmless because the class never stores a `LoadResult`.

The check after the type lookup combines two conditions, `nlx(typeName)` and `FieldType == null`. I keep them together and give them one value, `TypeRejected`. In both cases the attribute exists and its value is unusable, and a caller would probably react to them in the same way. Splitting the condition would add a fifth failure value with little use.

The display name needs a decision, because its absence does not stop the load today: the method simply leaves `DisplayName` alone and reaches its end. I treat that as `Loaded` and say in the enum's comment that the display name is optional. Reporting it as a failure would make valid fields look broken. The consequence is that a reused instance can return `Loaded` while `DisplayName` still holds an earlier value, and the method's comment should state this.

For compatibility, the order of the steps, the assignments and the exception for a null element all stay. Changing the return type from void is safe for statement calls, but not for code that passes the method as an `Action<XElement>`. That is unlikely for a loader like this one, though a full build has to confirm it. `Schema` could later test the result instead of the properties, but first it should be checked that `nlx` and its own `IsNullOrEmpty` test agree on which names are empty.

A test should pin down one element for each result: no type attribute, an unknown type, no name attribute, an empty name if `nlx` rejects that as I expect, and a complete element both with and without a display name. One more case should load a good element and then one without a type into the same instance, and expect `TypeMissing` together with the unchanged `FieldType` and `Name`. A null element should still throw and return no result.

@@ -2,7 +2,8 @@
  * Describes one typed field, with a name, display name, CLR type and array flag, and converts it
  * to and from an XElement. A static table maps type names found in XML to CLR types; LoadFromXml
  * looks the type attribute up there and ToXml searches it in reverse. Loading stops at the first
- * missing or rejected piece, leaving a partly filled field in place rather than reporting it.
+ * missing or rejected piece, which leaves a partly filled field in place, and returns a LoadResult
+ * that names that piece.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
 
     internal const string SimpleArrayFieldElementName = "SimpleArrayField";
 
+    /// <summary>
+    /// Outcome of one LoadFromXml call. Every value except Loaded names the piece at which loading
+    /// stopped; the pieces after it were not read.
+    /// </summary>
+    internal enum LoadResult
+    {
+        /// <summary>
+        /// Type and name were accepted. The display name is optional and may have been absent.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The element has no type attribute.
+        /// </summary>
+        TypeMissing,
+
+        /// <summary>
+        /// The type attribute is present, but its value maps to no supported CLR type.
+        /// </summary>
+        TypeRejected,
+
+        /// <summary>
+        /// The type was accepted, but the element has no name attribute.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The name attribute is present, but its value is not usable as a name.
+        /// </summary>
+        NameRejected
+    }
+
     private string name;
 
     private string displayName;
@@ -87,9 +120,13 @@
 
     /// <summary>
     /// Throws via nye on null. Steps run in the order type, name, display name, and each early
-    /// return leaves the later properties with their previous values.
+    /// return leaves the later properties with their previous values. An absent display name also
+    /// leaves DisplayName as it was, but does not count as a failure.
     /// </summary>
-    protected internal void LoadFromXml(System.Xml.Linq.XElement element)
+    /// <returns>
+    /// Loaded when type and name were accepted, otherwise the piece at which loading stopped.
+    /// </returns>
+    protected internal LoadResult LoadFromXml(System.Xml.Linq.XElement element)
     {
         if (element == null)
         {
@@ -101,7 +138,7 @@
         System.Xml.Linq.XAttribute typeAttribute = element.Attribute(StringDecoder.Decode("", 62304));
         if (typeAttribute == null)
         {
-            return;
+            return LoadResult.TypeMissing;
         }
         typeName = typeAttribute.Value ?? System.String.Empty;
         // An unknown type name sets FieldType to null, which the next check turns into an early
@@ -109,23 +146,24 @@
         FieldType = FieldTypes.ContainsKey(typeName) ? FieldTypes[typeName] : null;
         if (SpatialReferenceStringChecker.nlx(typeName) || FieldType == null)
         {
-            return;
+            return LoadResult.TypeRejected;
         }
         System.Xml.Linq.XAttribute nameAttribute = element.Attribute(StringDecoder.Decode("", 60219));
         if (nameAttribute == null)
         {
-            return;
+            return LoadResult.NameMissing;
         }
         Name = nameAttribute.Value ?? System.String.Empty;
         if (SpatialReferenceStringChecker.nlx(Name))
         {
-            return;
+            return LoadResult.NameRejected;
         }
         System.Xml.Linq.XElement displayNameElement = element.Element(StringDecoder.Decode("", 59007));
         if (displayNameElement != null)
         {
             DisplayName = (string)displayNameElement ?? System.String.Empty;
         }
+        return LoadResult.Loaded;
     }
 
     protected internal System.Xml.Linq.XElement ToXml()
